The alert tests can pass while the alerts misbehave, and one of them can hang. In the gate test only alert A has an HTTP destination, so nothing would notice an HTTP notification for the wrong gate or vehicle kind. If no HTTP request arrives at all, the test blocks forever instead of failing. The long-stay test looks at messages only after all its checks, so an alert that fires before the minute is up still passes. A failed check there also leaves the car on site in the shared log. The tests should catch each of these.

I start with what the gate test promises. Its name says TCP and HTTP go out only for their own gate and kind, and the TCP half lives up to that: alerts A, B, C and D all get a TCP destination through `TcpAlertSet`, and the expected list is exactly A:0012 and D:0012. The HTTP half does not. Only `main`, which is A, gets an `AlertHttpSet`, so B, C and D carry no HTTP settings from the test and there is nothing that could go out wrongly.

A concrete case shows the gap. The entry in the test is for gate 正門 with kind 普通, and C is set to 正門 with kind 大型. Suppose the HTTP path forgot to look at the kind. Under the present lines C has no HTTP destination set by the test, so the server sees only A's request and the test passes. If every alert has one, the same mistake produces requests for A, C and D, and a comparison against A and D fails.

Even with more destinations, the present receiving code would not see extra requests. `ReceiveHttp` asks for a single context and returns it, and nothing asks for another. So the receiving side has to keep accepting for as long as the test waits, the way the TCP side already does with its `Pending` loop.

The hang is in the same helper. `ReceiveHttp` pumps for the given time and then reads `context.Result`. If a request has come, that is fine. If none has come after the 10000 ms, the task is still incomplete, so `Result` blocks the thread with no limit. A broken HTTP alert would therefore show up as a stuck test run rather than a failed assertion, which is the least helpful outcome a test can give.

The long-stay test has a different kind of blindness. It calls `CheckLongStayAlerts` for thirty seconds after entry, then for now, then once more after a short pump, and only afterwards collects messages. The stay limit is one minute, so the first call is plainly meant to send nothing, but no assertion says so. With serial 123, an alert fired at thirty seconds and then suppressed as already sent leaves a single 滞在:0123, exactly what a correct run leaves. `Assert.Single` accepts both.

To tell these apart the test has to look between steps, and the present `ReceiveTcp` is awkward for that. It builds a new list of reads on each call, so a message that is accepted in one call but finishes reading after it returns would be lost to the next. A count over the whole test needs something that remembers everything since the start. That is why I want one object per test that owns the listeners and accumulates what arrives, rather than more parameters on the two static helpers.

So I write a small private class, `AlertReceiver`, nested in the test class. It starts the TCP listener, and the HTTP listener only when asked, because the long-stay test has no use for it. `Receive` pumps the message loop through the existing `Pump`, takes whatever is pending on each pass, and stops at a condition or at the time limit. `Messages` and `Requests` hold everything so far. It never waits on an incomplete task, so a missing request becomes an empty list and an ordinary assertion failure.

Answering HTTP requests moves into that class too. At present the test closes the response after its assertions; the receiver reads the address, the X-Num header and the body, then closes the response at once, so the sender still gets its answer and the later wait for the log line with status 200 should hold. As soon as one request is handled it asks for the next context. When the listener closes, the last pending request for a context fails, but nobody awaits it, so it does no harm.

For TCP I keep the accepted clients and close them only on disposal. The present code never closes them explicitly. Closing each right after its read would be tidy, but the sender may be doing something after it finishes writing, and I would rather not change its view of the connection in the middle of a test. Holding them until the end is the cautious choice.

In the gate test, `At` gives each alert an HTTP destination with its own name in the path. The expected requests are then /in/A and /in/D, each with the gate query, 0012 in the header and the small JSON body. Both sends may overlap, so I sort requests by address before comparing, just as the messages are sorted. The comparison covers address, header and body together, so none of the three existing checks is lost, and D now gets them as well.

The waiting has two phases. The first allows up to 10000 ms for two messages and two requests, as generous as the present wait for HTTP. The second stays open for up to 3000 ms and ends early only if a third of either kind turns up. In a correct run that second phase lasts its full length, which is the price of asserting that something does not arrive; the present TCP wait already pays the same three seconds.

In the long-stay test, the first check is followed by up to a second of receiving and an assertion that the expected text is absent. The second check waits until the text arrives, and the third waits for a duplicate before `Assert.Single`. I compare against this car's own text instead of requiring an empty list, because the shared log folder may hold other stays. One thing still has to be checked: if `FormMain` runs a long-stay timer of its own without being shown, it could fire during the first wait, since the entry is already 61 seconds old in real time. The present test pumps with the form alive as well, so I think that is unlikely to matter.

The exit entry also needs to move. Today it is written after the form's block, so a failing `Assert.Single` skips it and the car stays on site in the log for later runs. Putting it in a `finally` makes it happen either way. With more assertions in that test there are more ways to leave early, so this matters more than before.

What these tests should pin down, then, is that HTTP obeys gate and kind just as TCP does, that a missing request fails within a bounded time, that nothing goes out before the minute has passed, and that exactly one message goes out after it. I considered a separate test for the early case, but it would need its own entry in the shared log and would repeat the whole setup. One sequence on one stay says it better.

@@ -25,24 +25,60 @@
             }
         }
 
-        /// <summary>Reads every TCP message that arrives while pumping.</summary>
-        private static List<string> ReceiveTcp(TcpListener tcp, int ms, Func<List<Task<string>>, bool> done)
-        {
-            var reads = new List<Task<string>>();
-            Pump(() =>
+        /// <summary>
+        /// The other end of the alerts: takes TCP messages and, if asked, HTTP requests on the loopback
+        /// address and keeps them all, so that a test can look at them between its steps.
+        /// </summary>
+        private sealed class AlertReceiver : IDisposable
+        {
+            private readonly TcpListener tcp = new TcpListener(IPAddress.Loopback, 0);
+            private readonly HttpListener http = new HttpListener();
+            private readonly List<TcpClient> clients = new List<TcpClient>();
+            private readonly List<Task<string>> reads = new List<Task<string>>();
+            private Task<HttpListenerContext> context;
+
+            public AlertReceiver(bool withHttp)
+            {
+                tcp.Start();
+                if (!withHttp) return;
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                HttpUrl = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}/";
+                free.Stop();
+                http.Prefixes.Add(HttpUrl);
+                http.Start();
+                context = http.GetContextAsync();
+            }
+
+            public int TcpPort => ((IPEndPoint)tcp.LocalEndpoint).Port;
+            public string HttpUrl { get; }
+            public List<(string Url, string Num, string Body)> Requests { get; } = new List<(string Url, string Num, string Body)>();
+            public List<string> Messages => reads.Where(r => r.IsCompleted).Select(r => r.Result).OrderBy(s => s).ToList();
+
+            /// <summary>Takes what arrives until done() or the time is up; never blocks when nothing comes.</summary>
+            public void Receive(Func<bool> done, int ms) => Pump(() =>
             {
                 while (tcp.Pending())
-                    reads.Add(new StreamReader(tcp.AcceptTcpClient().GetStream()).ReadToEndAsync());
-                return done(reads);
+                {
+                    clients.Add(tcp.AcceptTcpClient());
+                    reads.Add(new StreamReader(clients.Last().GetStream()).ReadToEndAsync());
+                }
+                while (context?.IsCompleted == true)
+                {
+                    var req = context.Result.Request;
+                    Requests.Add((WebUtility.UrlDecode(req.RawUrl), req.Headers["X-Num"], new StreamReader(req.InputStream).ReadToEnd()));
+                    context.Result.Response.Close();
+                    context = http.GetContextAsync();
+                }
+                return done();
             }, ms);
-            return reads.Where(r => r.IsCompleted).Select(r => r.Result).OrderBy(s => s).ToList();
-        }
-
-        private static HttpListenerContext ReceiveHttp(HttpListener http, int ms)
-        {
-            var context = http.GetContextAsync();
-            Pump(() => context.IsCompleted, ms);
-            return context.Result;
+
+            public void Dispose()
+            {
+                clients.ForEach(c => c.Close());
+                tcp.Stop();
+                http.Close();
+            }
         }
 
         /// <summary>Closes every other open form (message boxes) and counts them.</summary>
@@ -67,46 +103,33 @@
         [Fact]
         public void GateAlertsSendTokenFilledTcpAndHttpOnlyForTheirGateAndKind()
         {
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            var port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var httpPort = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{httpPort}/");
-            http.Start();
-            try
+            using (var receiver = new AlertReceiver(true))
             {
                 AplSet.AlertSet At(string name, string gate, string kind)
                 {
-                    var a = TcpAlertSet(name, port);
+                    var a = TcpAlertSet(name, receiver.TcpPort);
                     a.Gate = gate;
                     a.Kind = kind;
+                    a.Http = new AplSet.AlertHttpSet
+                    {
+                        Valid = true, Url = $"{receiver.HttpUrl}in/{name}", Text = "{\"num\":\"{{NUM4}}\"}",
+                        Heads = { ("X-Num", "{{NUM4}}") }, Querys = { ("gate", "{{GATE}}") },
+                    };
                     return a;
                 }
-                var main = At("A", "正門", "");
-                main.Http = new AplSet.AlertHttpSet
-                {
-                    Valid = true, Url = $"http://127.0.0.1:{httpPort}/in", Text = "{\"num\":\"{{NUM4}}\"}",
-                    Heads = { ("X-Num", "{{NUM4}}") }, Querys = { ("gate", "{{GATE}}") },
-                };
-                AplSet.Xd = new AplSet.XMLData { Alerts = { main, At("B", "裏門", ""), At("C", "正門", "大型"), At("D", "正門", "普通") } };
+                AplSet.Xd = new AplSet.XMLData { Alerts = { At("A", "正門", ""), At("B", "裏門", ""), At("C", "正門", "大型"), At("D", "正門", "普通") } };
                 var info = new EventLog.LogInfo { Gate = "正門", Time = DateTime.Now, Num = new NumberInfo { Serial = 12 }, Car = new CarFunc.CarInfo { Kind = "普通" } };
 
                 using (var form = new FormMain())
                     form.FireGateAlerts(info, null);
 
-                var context = ReceiveHttp(http, 10000);
-                var req = context.Request;
-                Assert.Equal("0012", req.Headers["X-Num"]);
-                Assert.Equal("/in?gate=正門", WebUtility.UrlDecode(req.RawUrl));
-                Assert.Equal("{\"num\":\"0012\"}", new StreamReader(req.InputStream).ReadToEnd());
-                context.Response.Close();
-
-                var msgs = ReceiveTcp(tcp, 3000, r => r.Count(t => t.IsCompleted) > 2);
-                Assert.Equal(new[] { "A:0012", "D:0012" }, msgs);
+                receiver.Receive(() => receiver.Messages.Count > 1 && receiver.Requests.Count > 1, 10000);
+                // Stays open a while longer, since B and C must not send anything.
+                receiver.Receive(() => receiver.Messages.Count > 2 || receiver.Requests.Count > 2, 3000);
+                Assert.Equal(new[] { "A:0012", "D:0012" }, receiver.Messages);
+                var body = "{\"num\":\"0012\"}";
+                Assert.Equal(new List<(string, string, string)> { ("/in/A?gate=正門", "0012", body), ("/in/D?gate=正門", "0012", body) },
+                    receiver.Requests.Select(r => (r.Url, r.Num, r.Body)).OrderBy(r => r.Item1).ToList());
 
                 var logs = new List<string>();
                 Pump(() => (logs = SystemLog.ReadLogs(false, info.Time.AddSeconds(-1), DateTime.Now.AddSeconds(1), SystemLog.Kind.Information).Select(l => l.text).ToList())
@@ -114,22 +137,15 @@
                 Assert.Contains("TCP通知を送信しました。(D)", logs);
                 Assert.Contains("HTTP通知を送信しました。(A：200)", logs);
             }
-            finally
-            {
-                tcp.Stop();
-                http.Close();
-            }
         }
 
         /// <summary>Goes through the real EventLog: the entry is saved, then found again by GetStayLogs.</summary>
         [Fact]
         public void LongStayAlertFiresOncePerStay()
         {
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            try
-            {
-                var alert = TcpAlertSet("滞在", ((IPEndPoint)tcp.LocalEndpoint).Port);
+            using (var receiver = new AlertReceiver(false))
+            {
+                var alert = TcpAlertSet("滞在", receiver.TcpPort);
                 alert.Type = AplSet.AlertType.LongStay;
                 alert.StayValue = 1;
                 alert.StayUnit = AplSet.AlertStayUnit.Minute;
@@ -143,20 +159,29 @@
                 var enter = new EventLog.LogInfo { Gate = "入口", Enter = true, Time = DateTime.Now.AddSeconds(-61), Num = num };
                 EventLog.Add(enter, null);
 
-                using (var form = new FormMain())
-                {
-                    form.CheckLongStayAlerts(enter.Time.AddSeconds(30));
-                    form.CheckLongStayAlerts(DateTime.Now);
-                    Pump(() => false, 300);
-                    form.CheckLongStayAlerts(DateTime.Now);
-                    var msgs = ReceiveTcp(tcp, 2000, r => false);
-                    Assert.Single(msgs, $"滞在:{num.Serial:0000}");
-                }
-                EventLog.Add(new EventLog.LogInfo { Gate = "出口", Enter = false, Time = DateTime.Now, Num = num }, null);
-            }
-            finally
-            {
-                tcp.Stop();
+                var expected = $"滞在:{num.Serial:0000}";
+                try
+                {
+                    using (var form = new FormMain())
+                    {
+                        form.CheckLongStayAlerts(enter.Time.AddSeconds(30));
+                        receiver.Receive(() => receiver.Messages.Contains(expected), 1000);
+                        Assert.DoesNotContain(expected, receiver.Messages);
+
+                        form.CheckLongStayAlerts(DateTime.Now);
+                        receiver.Receive(() => receiver.Messages.Contains(expected), 10000);
+                        Assert.Contains(expected, receiver.Messages);
+
+                        form.CheckLongStayAlerts(DateTime.Now);
+                        receiver.Receive(() => receiver.Messages.Count(m => m == expected) > 1, 2000);
+                        Assert.Single(receiver.Messages, expected);
+                    }
+                }
+                finally
+                {
+                    // Also after a failed check, or the car would stay on site in the shared log folder.
+                    EventLog.Add(new EventLog.LogInfo { Gate = "出口", Enter = false, Time = DateTime.Now, Num = num }, null);
+                }
             }
         }
 
